Reading an appTypes element can run past the element itself. When an app type has no subclients, its element is empty and has no closing tag, so the reader carries on into whatever follows: it fails on the next appTypes, or picks up subclients that belong elsewhere. The same happens when the tag is spelled in another casing, although that spelling is accepted on opening. Reading should stop exactly where the element ends. A subclient's id should come from its val attribute wherever that stands, falling back to the first attribute when val is absent. The XML we write must stay the same.

The trouble sits in GetSubNodes. It loops on xmlr.Read() and has only two ways out before the input is exhausted: a node named exactly appTypes that is an end tag, which returns true, and any other node with that name, which returns false. Everything rests on a closing tag turning up, and an empty element never produces one, because XmlTextReader reports a self-closing element as a single Element node.

That form is not exotic. The builder writes a subclient child only inside the foreach over SubclientList, so an app type without subclients gets an id attribute and no content. XmlTextWriter collapses such an element to a self-closing tag when it is closed with WriteEndElement. So our own writer probably produces exactly the input that our own reader overruns.

Take the fragment <appTypes id="33" /><appTypes id="13"><subclient val="7" /></appTypes> inside some parent, with the reader on the first element. Under the present lines the first Read lands on the second appTypes start tag, the NodeType test fails, and the method returns false. A perfectly good entry with id 33 and no subclients is reported as a failure. With the new lines the method sees that the element is empty before reading anything, returns true, and leaves the list empty and the second element untouched.

If nothing named appTypes follows, the outcome is quieter and arguably worse. The loop keeps consuming nodes to the end of the input and returns true, so any subclient element met on the way is added to the wrong app type, and the parent never gets to see the nodes that were swallowed.

The casing problem has the same shape. CheckCorrectNodeType accepts the name with StringComparison.OrdinalIgnoreCase, but the switch compares it exactly. For <AppTypes id="33"><subclient val="7" /></AppTypes>, the opening tag passes the check, 7 is added, and then </AppTypes> falls into the default branch and reading goes on past the element. After the change the loop asks CheckCorrectNodeType about each node first, so that end tag returns true with just 7 in the list.

I considered finding the end by comparing Depth with the depth of the opening element. It is neat, but it only works if the reader is on the opening element, or one of its attributes, when GetSubNodes is entered. I expect that is so, yet it is decided by the base class and I do not want correctness of ordinary input to depend on it. Matching by name does not need it, and since a nested appTypes already makes the method return false, the first matching end tag is always the right one.

The empty check does look at the entry position, so it has to be careful. The attribute walk probably leaves the reader on the last attribute, and IsEmptyElement says nothing useful about the element from there. I therefore call MoveToElement first, and I trust IsEmptyElement only if the current node really is an appTypes start tag. If the reader turns out to be somewhere else, the check answers false and the loop runs as it does for any other element.

There is also the question of where the reader stands on return. For a normal element it stays on the end tag; for an empty one it now stays on the element itself. A parent that advances with Read moves on correctly from both. I should still check that the base class and the parent parser do advance that way, since a parent that inspected the same node again without reading would meet the empty element twice.

The subclient branch has a related looseness. It takes the first attribute, whatever its name. The writer uses val, so our own output reads fine, but <subclient name="x" val="7" /> yields nothing today because "x" does not parse as a number, and <subclient type="3" val="7" /> yields 3. Asking for val by name gives 7 in both cases.

I do not want to insist on val, though. Documents that carry the id under another name are read today, provided it comes first, and that should go on working. So val is preferred and the first attribute is the fallback when val is missing. If val is present but does not parse, nothing is added; I do not go hunting through the other attributes for something numeric. An end tag has no attributes, so neither lookup succeeds there and no id is counted twice.

Part of the cause is that the element and attribute names are typed out separately in the writer and the reader, with nothing tying the two together. I put them in one small internal class of constants used by both. Being constants, they also work as case labels. The literal values are those already in use, so the written XML does not change. I deliberately leave the writer alone otherwise: forcing a full closing tag would hide the fault for our own output, change what is sent, and do nothing for self-closing elements from elsewhere.

I keep the subclient name itself case-sensitive. Today a differently cased SubClient element is skipped, and quietly starting to collect ids from it is a separate decision. What has to be consistent is the boundary of the element, because getting that wrong damages data outside it.

No public signature changes. SearchClient only compares types against typeof(AppTypeAdmin), so it is unaffected at compile time, and its type tests give the same answers. What a caller can notice is that empty and differently cased elements now stop in the right place, that a nested appTypes in any casing gives false where only the exact spelling did before, and that val wins over an earlier attribute.

Tests should pin the boundary first: an empty element followed by a sibling appTypes, an empty element followed by unrelated nodes containing a subclient, and a mixed-case element followed by a sibling, each asserting both the ids and the reader's position. Then come the attribute cases: val second, val absent with a numeric first attribute, and val unparseable. A last one should write an app type with no subclients, read it back, and find the same id with an empty list.

@@ -3,8 +3,10 @@
  * appTypes XML element. AppTypeAdmin stores the data and plugs into the dmQueryBase framework by
  * handing out its own builder and parser. AppTypeAdminXMLBuilder writes the id as an attribute and
  * each subclient id as a child subclient element. AppTypeAdminXMLParser reads the id attribute,
- * then walks child nodes up to the closing appTypes tag, adding subclient ids through
- * InsertSubclient so that repeated ids are dropped.
+ * then walks child nodes up to the end of that same appTypes element, adding subclient ids through
+ * InsertSubclient so that repeated ids are dropped. An empty appTypes element has no closing tag
+ * and is recognised before any child is read. AppTypeAdminXMLNames holds the element and attribute
+ * names that the builder and the parser share.
  */
 using System;
 
@@ -128,6 +130,33 @@
             return false;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Element and attribute names of the appTypes XML, kept in one place so that the builder and
+    /// the parser cannot drift apart.
+    /// </summary>
+    internal static class AppTypeAdminXMLNames
+    {
+        /// <summary>
+        /// Element that holds one application type.
+        /// </summary>
+        internal const string AppTypesElement = "appTypes";
+
+        /// <summary>
+        /// Attribute of the appTypes element that holds the application type id.
+        /// </summary>
+        internal const string AppTypeIdAttribute = "id";
+
+        /// <summary>
+        /// Child element that holds one subclient.
+        /// </summary>
+        internal const string SubclientElement = "subclient";
+
+        /// <summary>
+        /// Attribute of the subclient element that holds the subclient id.
+        /// </summary>
+        internal const string SubclientIdAttribute = "val";
     }
 
     /// <summary>
@@ -150,7 +179,7 @@
         protected override bool StartThisNode(ref System.Xml.XmlTextWriter xmlw)
         {
             {
-                xmlw.WriteStartElement("appTypes");
+                xmlw.WriteStartElement(AppTypeAdminXMLNames.AppTypesElement);
             }
             return true;
         }
@@ -174,7 +203,7 @@
             if (node == null)
                 return false;
 
-            xmlw.WriteAttributeString("id", node.AppTypeID.ToString());
+            xmlw.WriteAttributeString(AppTypeAdminXMLNames.AppTypeIdAttribute, node.AppTypeID.ToString());
 
             return true;
         }
@@ -191,8 +220,8 @@
             {
                 foreach (UInt32 subId in node.SubclientList)
                 {
-                    xmlw.WriteStartElement("subclient");
-                    xmlw.WriteAttributeString("val", subId.ToString()); 
+                    xmlw.WriteStartElement(AppTypeAdminXMLNames.SubclientElement);
+                    xmlw.WriteAttributeString(AppTypeAdminXMLNames.SubclientIdAttribute, subId.ToString());
                     xmlw.WriteEndElement();
                 }
             }
@@ -205,21 +234,23 @@
     {
 
         /// <summary>
-        /// Matches the element name case-insensitively, unlike the switch in GetSubNodes, which
-        /// compares names exactly.
+        /// Matches the element name case-insensitively. GetSubNodes uses this same test to find the
+        /// end tag, so any spelling that opens the element also closes it.
         /// </summary>
         protected override bool CheckCorrectNodeType(System.Xml.XmlTextReader xmlr)
         {
-            if (xmlr.Name.Equals("appTypes", StringComparison.OrdinalIgnoreCase))
+            if (xmlr.Name.Equals(AppTypeAdminXMLNames.AppTypesElement, StringComparison.OrdinalIgnoreCase))
                 return true;
             return false;             
         }
 
         /// <summary>
-        /// Advances the reader through the element's children. A subclient node contributes the
-        /// value of its first attribute, whatever that attribute is called, if the value parses as
-        /// UInt32. The appTypes end tag stops the walk with true, a nested appTypes start tag
-        /// returns false, and running off the end of input also returns true.
+        /// Advances the reader through the element's children and never past the element itself. An
+        /// empty appTypes element returns true at once, with the reader still on it. A subclient
+        /// node contributes the id found by MoveToSubclientId, if the value parses as UInt32. The
+        /// appTypes end tag stops the walk with true, a nested appTypes start tag returns false,
+        /// and running off the end of input also returns true. The appTypes name is matched in any
+        /// casing, the subclient name exactly.
         /// </summary>
         protected override bool GetSubNodes(ref System.Xml.XmlTextReader xmlr, ref Object objInstance)
         {
@@ -227,15 +258,24 @@
             if (node == null)
                 return false;
 
+            // An empty element has no end tag to stop at, so reading on would consume the nodes
+            // that follow it.
+            if (IsEmptyAppTypes(xmlr))
+                return true;
+
             while (xmlr.Read())
             {
+                // The end tag finishes this element; a start tag here is an unexpected nested one.
+                if (CheckCorrectNodeType(xmlr))
+                    return xmlr.NodeType == System.Xml.XmlNodeType.EndElement;
+
                 switch (xmlr.Name)
                 {
-                    case "subclient":
+                    case AppTypeAdminXMLNames.SubclientElement:
                         {
                             // A subclient end tag has no attributes, so only the start tag or an
                             // empty element adds an id.
-                            if (xmlr.MoveToFirstAttribute())
+                            if (MoveToSubclientId(xmlr))
                             {
                                 UInt32 subClientId;                        
 
@@ -246,14 +286,6 @@
                             }
                         }
                         break;
-                    case "appTypes":
-                        {
-                            if (xmlr.NodeType == System.Xml.XmlNodeType.EndElement)
-                            {
-                                return true;
-                            }
-                        }
-                        return false;
                     default:
                         break;
                 }
@@ -263,6 +295,36 @@
         }
 
         /// <summary>
+        /// Tells whether the reader stands on an appTypes element written without content, such as
+        /// one with an id but no subclients. The reader may be on one of the element's attributes,
+        /// where IsEmptyElement does not describe the element, so it is moved back first.
+        /// </summary>
+        private bool IsEmptyAppTypes(System.Xml.XmlTextReader xmlr)
+        {
+            xmlr.MoveToElement();
+
+            if (xmlr.NodeType != System.Xml.XmlNodeType.Element)
+                return false;
+
+            if (!CheckCorrectNodeType(xmlr))
+                return false;
+
+            return xmlr.IsEmptyElement;
+        }
+
+        /// <summary>
+        /// Moves the reader to the attribute holding the subclient id: val wherever it stands, or
+        /// the first attribute when there is no val. Returns false if the node has no attributes.
+        /// </summary>
+        private bool MoveToSubclientId(System.Xml.XmlTextReader xmlr)
+        {
+            if (xmlr.MoveToAttribute(AppTypeAdminXMLNames.SubclientIdAttribute))
+                return true;
+
+            return xmlr.MoveToFirstAttribute();
+        }
+
+        /// <summary>
         /// Walks the remaining attributes and reads only id; a value that does not parse as UInt32,
         /// such as id="abc", keeps the previous AppTypeID.
         /// </summary>
@@ -276,7 +338,7 @@
             {
                 switch (xmlr.Name)
                 {
-                    case "id":
+                    case AppTypeAdminXMLNames.AppTypeIdAttribute:
                         UInt32 Id;
                         if (UInt32.TryParse(xmlr.Value, out Id))
                         {
